On the login page, a player who taps visitor login can tap again, or pick another platform, while Play Games sign-in is still pending. Each attempt then carries on by itself, so one player can send several login requests. Buttons can also unlock too early when two locks overlap, and Google login does not lock them at all. Only one login attempt should be live at a time. A sign-in that never answers must not block the page for good, an outdated answer must not log anyone in, and the buttons must be usable whenever the page is entered.

The visitor tap goes straight into AccessGooglePlayGames, and nothing in OnVisitor touches the buttons first. When Play services and the ping are fine, Authenticate is called with a callback and control returns at once. From then until the callback runs, the page looks idle although a login is under way. The comment at the top of the class says the buttons are disabled on sending a visitor request, which is later than the tap.

That gap is the main cause. A second visitor tap starts a second Authenticate with its own callback, and a tap on another platform starts its OAuth beside the pending sign-in. The callback goes directly to its success check and never asks whether it is still wanted. The comment above it promises exactly one request per outcome, but that only holds for one call, not for the player.

The lock itself has a second weakness. HideButtonComponent starts a new DisplayButtonComponent coroutine on every call and keeps no reference to it. Each coroutine waits two seconds and enables all four buttons, whether or not a newer lock has been placed since. So the oldest timer decides when the buttons come back, not the latest one.

A concrete run shows both. Visitor is tapped at 0 s, Facebook at 1 s, and the Play Games answer arrives at 2.5 s. Today the Facebook tap is accepted and locks the buttons until 3 s. The answer then sends its own request and locks them again, meaning to hold until 4.5 s, but the first coroutine enables them at 3 s. Two logins are in flight and the second lock lasts half a second.

The remedy for the first part is to lock at the tap. OnVisitor calls HideButtonComponent before the try block, so the availability check, the ping and the wait all happen with the buttons disabled. In the same run the Facebook tap at 1 s has no effect, the answer at 2.5 s is the only login, and the lock that follows its request holds until 4.5 s.

Two seconds is too short for this wait, because a player may be choosing an account. Locking with no time limit is worse, since a callback that never comes would leave the page dead. I therefore let HideButtonComponent take a duration: two seconds by default, and 30 for pending authentication. Once the sign-in answers and a request goes out, the ordinary two-second lock takes over from the long one.

For that takeover to work, only one timer may exist. I keep the running coroutine in displayButtonCoroutine, and each new lock stops the old one before starting its own. The coroutine clears the field when it finishes, so a non-null field also means the buttons are locked. A separate flag would say the same thing twice and could drift out of step.

The time limit opens a new case: the answer may come after the buttons are back. Say visitor is tapped at 0 s, the buttons return at 30 s, Facebook is tapped at 31 s and the Play Games answer arrives at 35 s. The loginAttempt counter covers this. It goes up with every lock, so the visitor tap makes it 1 and the callback remembers 1. Facebook makes it 2, and the late callback sees a mismatch and returns without sending anything.

If the player does nothing after the 30 seconds, the counter is still 1 and a late answer is accepted. I think that is right, because it is still the login the player asked for. Counting in HideButtonComponent rather than in each handler also means that any login which locks the buttons replaces the pending one. That includes the plain visitor fallback, which locks after its request, so an authentication that throws and still reports back later is ignored as well.

Google needs its own treatment. Its handler starts GoogleOAuth and, as its comment admits, leaves the buttons enabled. I add the same lock after the call. The four names being locked do not include a Google button, and I would have to check the prefab before assuming a node called onGPlus exists there. So the handler instead returns early while a lock is running, which drops Google taps during a pending sign-in without relying on a new node.

Page changes matter too. Other pages lead here: the nickname page changes to LoginPage by name, and language selection creates it from its prefab. If leaving deactivates the page object, Unity stops its coroutines, and a lock would then never be released. That was already possible with two seconds, and 30 makes it more likely. So onEnter drops any leftover timer and enables the buttons, which also keeps the visitor button usable on arrival.

On the way out, onExit raises the counter, so an answer that arrives after the player has left no longer logs them in from a page they cannot see. I do not touch the buttons there, because I would have to check whether the child nodes are still alive at every point where onExit runs. Entering is the safer moment, as onEnter already works with page nodes through SetButtonsLayout.

Enabling and disabling were two copies of the same eight lines, and entering the page would need a third. One helper that walks the four button names with a bool keeps the set identical everywhere. The nodes and the Button component are the same as before, so which buttons are locked does not change. The comments that describe the lock and the single request need new wording, since their present claims stop being true.

A test should hold the authentication callback, tap visitor twice and then answer, expecting one request. It should also let the 30 seconds pass, start Facebook, deliver the old answer and expect no request from it. A third case places two locks one second apart and checks that the buttons stay disabled until two seconds after the second. Entering the page during a lock should show enabled buttons, and a Google tap during a lock should not start OAuth.

@@ -4,9 +4,10 @@
  * Play services report available and a ping succeeds. On success it sends a game-center login
  * request, and on any failure it falls back to registering a plain visitor. The WeChat, Facebook,
  * Twitter and Google handlers set PlatformManager to login mode and start that platform's OAuth.
- * Sending a visitor request, or starting WeChat, Facebook or Twitter OAuth, disables the main
- * buttons, and a coroutine re-enables them two seconds later. Page-refresh messages for this page
- * are handled in OnReceiveMessage.
+ * Each of these logins disables the main buttons, and a coroutine re-enables them two seconds
+ * later. While Play Games authentication is pending they stay disabled for up to 30 seconds, and
+ * an answer that a newer login has overtaken is ignored. Page-refresh messages for this page are
+ * handled in OnReceiveMessage.
  */
 using static SuperGoal.CustomDebug;
 using GooglePlayGames;
@@ -49,6 +50,32 @@
         /// visitor fallback.
         /// </summary>
         private bool isGuest = true;
+
+        /// <summary>
+        /// How long the main buttons stay locked once a request or an OAuth has been started.
+        /// </summary>
+        private const float ButtonLockSeconds = 2f;
+
+        /// <summary>
+        /// Longest lock while Play Games authentication is pending, in case it never answers.
+        /// </summary>
+        private const float AuthenticateLockSeconds = 30f;
+
+        /// <summary>
+        /// Nodes whose Button components are locked during a login.
+        /// </summary>
+        private static readonly string[] LockedButtonNames = { "onVisitor", "onWeChat", "onFacebook", "onTwitter" };
+
+        /// <summary>
+        /// Goes up with every lock and on leaving the page; a pending authentication compares it
+        /// to find out whether its answer is still wanted.
+        /// </summary>
+        private int loginAttempt = 0;
+
+        /// <summary>
+        /// The running re-enable timer, or null while the buttons are not locked.
+        /// </summary>
+        private Coroutine displayButtonCoroutine = null;
 
         private void AddFuncAction(string tag, Action funcCallback)
         {
@@ -148,12 +175,18 @@
             Global.instance.IsNetHandled = false;
             registerMessageHandler(eUIMessage.UMSG_PAGE_REFRESH, OnReceiveMessage);
             PlayerPrefs.SetInt("isLogin", 0);
+            // A lock left over from an earlier visit may have lost its timer, so it is lifted here.
+            StopButtonTimer();
+            SetButtonsEnabled(true);
             SetButtonsLayout();
         }
 
         public override void onExit()
         {
             DebugLog.Invoke("LoginPage, onExit");
+
+            // An authentication still pending must not log in after the page is left.
+            loginAttempt++;
 
             removeMessageHandler(eUIMessage.UMSG_PAGE_REFRESH, OnReceiveMessage);
         }
@@ -221,6 +254,8 @@
 
         private void OnVisitor()
         {
+            // Locked from the tap on, so no other login can start while authentication is pending.
+            HideButtonComponent(AuthenticateLockSeconds);
             try
             {
                 // Exceptions raised while checking availability, pinging or starting
@@ -262,9 +297,12 @@
 
         private void onGPlus()
         {
+            // The Google control is not among the locked buttons, so its taps are dropped here
+            // while another login holds the lock.
+            if (displayButtonCoroutine != null) { return; }
             PlatformManager.instance.optionType = PlatformManager.OptionType.Login;
-            // Unlike the other social handlers, this one does not disable the buttons.
             PlatformManager.instance.GoogleOAuth();
+            HideButtonComponent();
         }
 
         //GooglePlay服务是否可用
@@ -292,11 +330,14 @@
             // services are available.
             if (CheckGPGAvalaible() && PinNetAddress("www.google.com"))
             {
-                // Authentication completes asynchronously, and each outcome ends with exactly one
-                // request sent: a game-center login on success, a plain visitor registration on
-                // failure.
+                // Authentication completes asynchronously. An answer that is still wanted ends with
+                // exactly one request sent: a game-center login on success, a plain visitor
+                // registration on failure.
+                int attempt = loginAttempt;
                 Social.Active.localUser.Authenticate((bool success, string error) =>
                 {
+                    // Another login was started, or the page was left, in the meantime.
+                    if (attempt != loginAttempt) { return; }
                     if (success)
                     {
                         DebugLog.Invoke("authenticate success");
@@ -383,35 +424,37 @@
             return canAccess;
         }
 
-        private void HideButtonComponent()
-        {
-            GameObject vistor = getVarNode("onVisitor");
-            GameObject weChat = getVarNode("onWeChat");
-            GameObject facebook = getVarNode("onFacebook");
-            GameObject twitter = getVarNode("onTwitter");
-            // Only these four buttons are locked. Disabling the Button component blocks clicks
-            // while the objects stay visible.
-            vistor.GetComponent<Button>().enabled = false;
-            weChat.GetComponent<Button>().enabled = false;
-            facebook.GetComponent<Button>().enabled = false;
-            twitter.GetComponent<Button>().enabled = false;
-            // Each call starts its own re-enable coroutine, which runs whatever the outcome of the
-            // request.
-            StartCoroutine(DisplayButtonComponent());
-        }
-
-        private IEnumerator DisplayButtonComponent()
-        {
-            // Buttons come back two seconds after they were locked.
-            yield return new WaitForSeconds(2);
-            GameObject vistor = getVarNode("onVisitor");
-            GameObject weChat = getVarNode("onWeChat");
-            GameObject facebook = getVarNode("onFacebook");
-            GameObject twitter = getVarNode("onTwitter");
-            vistor.GetComponent<Button>().enabled = true;
-            weChat.GetComponent<Button>().enabled = true;
-            facebook.GetComponent<Button>().enabled = true;
-            twitter.GetComponent<Button>().enabled = true;
+        private void HideButtonComponent(float seconds = ButtonLockSeconds)
+        {
+            loginAttempt++;
+            SetButtonsEnabled(false);
+            // The newest lock replaces the timer of an older one, so the buttons never come back
+            // early. The timer runs whatever the outcome of the request.
+            StopButtonTimer();
+            displayButtonCoroutine = StartCoroutine(DisplayButtonComponent(seconds));
+        }
+
+        private IEnumerator DisplayButtonComponent(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            displayButtonCoroutine = null;
+            SetButtonsEnabled(true);
+        }
+
+        private void StopButtonTimer()
+        {
+            if (displayButtonCoroutine == null) { return; }
+            StopCoroutine(displayButtonCoroutine);
+            displayButtonCoroutine = null;
+        }
+
+        private void SetButtonsEnabled(bool isEnabled)
+        {
+            // Disabling the Button component blocks clicks while the objects stay visible.
+            foreach (string nodeName in LockedButtonNames)
+            {
+                getVarNode(nodeName).GetComponent<Button>().enabled = isEnabled;
+            }
         }
     }
 }
